When two versions of a unit are compared, a changed primitive property or primitive list is reported only by its name. Whoever wants to show what changed, say a name going from "Order" to "Invoice", has to find both objects again and read the property a second time. Each of these two kinds of difference should carry the value, or the list of values, from before and after. A list missing on one side should read as empty. Which differences are found, their order, and code that already creates such items with three arguments must stay unaffected.

The comparison of contents knows more than it reports. At the moment it decides that a property differs, it holds both baseValue and newValue, compares them, and then builds a ChangePrimitiveValueItem or ChangePrimitiveListItem from the unit ID, the object ID and the property name alone. Both classes have a single property of their own, PropertyName. The two values that justified the item are dropped on the spot, and anyone who wants to explain the difference must go back to both versions and repeat the lookup.

StatusDiffer passes the contents of units to Differ and then picks out the items per object by ID, so the items are what the rest of the program works from. That makes the item the natural home for the values. The alternative of a helper that looks a value up again from an item would need both object trees kept at hand and would repeat the handling of missing properties, which the isList line already shows to be a real case on either side.

I put the values on the two Modified classes and not on DiffItem. An added, deleted or moved item has no property value to show, and members there that are nearly always null would only mislead. The scalar class gets BaseValue and NewValue as object, since that is how the values are compared. The list class gets BaseValues and NewValues as IList<object>, so a reader can walk them without casting the whole thing first.

Take a scalar property Name that is "Order" in the base and "Invoice" in the new version. Today Equals gives false and the item says only that Name changed. With the new lines the same comparison gives the same item, in the same position in the result, but BaseValue is "Order" and NewValue is "Invoice". If both are "Order", neither version of the code adds anything, because the condition itself is not touched.

For lists, ListEquals turns each side into a List<object>, treats null as empty, compares with SequenceEqual and throws both lists away. I want those very lists on the item, so the conversion becomes a helper of its own, ToObjectList, and the SequenceEqual call moves to the place where the item is made. With 1, 2 against 2, 1 the result is still one list item, now with both orders on it, so a reader can tell a reordering from a real change of values. With a null list against an empty one, both sides become empty and still no item appears. No extra copying arises, since the present code already builds both lists for each comparison.

Two edge cases deserve a word in the comments. A scalar that is null on one side is reported as null, and a property that one version lacks most likely arrives as null too, so the item does not separate the two; the comparison does not separate them either. And when one side is a list and the other is a single value, the cast to IList gives null for the single value, which then shows as an empty list. That is exactly what the comparison saw, so the item is honest about its own reason for existing, even if the single value itself is not in it.

Compatibility is the part to be careful with, because both constructors are public. I append the two values as optional parameters with null defaults, so a call with three arguments still compiles and gives an item with the same type, IDs and property name. Such an item has null in the new members, for lists as well, and the comments say so. I leave the texts of the items alone, because probably something displays them or may come to.

A test should compare two versions of one object and pin down the scalar pair "Order" and "Invoice", a reordered list with both orders, and a list present on one side only, where the other side must be an empty list and not null. It should also check that null against empty yields no item, and that an item created with three arguments leaves both values null. Since the lists are copies, altering the source list after the comparison should leave the item as it was, which is worth one more assertion.

@@ -72,13 +72,25 @@
     /// </summary>
     public class ChangePrimitiveValueItem : DiffItem
     {
-        public ChangePrimitiveValueItem(Guid unitID, Guid id, string propertyName)
+        public ChangePrimitiveValueItem(Guid unitID, Guid id, string propertyName, object baseValue = null, object newValue = null)
             : base(DiffItemType.Modified, unitID, id)
         {
             PropertyName = propertyName;
+            BaseValue = baseValue;
+            NewValue = newValue;
         }
 
         public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The value in the base version; null when there is none or it was not given.
+        /// </summary>
+        public object BaseValue { get; private set; }
+
+        /// <summary>
+        /// The value in the newer version; null when there is none or it was not given.
+        /// </summary>
+        public object NewValue { get; private set; }
     }
 
     /// <summary>
@@ -86,13 +98,25 @@
     /// </summary>
     public class ChangePrimitiveListItem : DiffItem
     {
-        public ChangePrimitiveListItem(Guid unitID, Guid id, string propertyName)
+        public ChangePrimitiveListItem(Guid unitID, Guid id, string propertyName, IList<object> baseValues = null, IList<object> newValues = null)
             : base(DiffItemType.Modified, unitID, id)
         {
             PropertyName = propertyName;
+            BaseValues = baseValues;
+            NewValues = newValues;
         }
 
         public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The values in the base version, in order; empty when it has no such list, null when not given.
+        /// </summary>
+        public IList<object> BaseValues { get; private set; }
+
+        /// <summary>
+        /// The values in the newer version, in order; empty when it has no such list, null when not given.
+        /// </summary>
+        public IList<object> NewValues { get; private set; }
     }
 
     /// <summary>
@@ -179,12 +203,14 @@
                     bool isList = (baseProperty != null && baseProperty.IsList) || (newProperty != null && newProperty.IsList);
                     if (isList)
                     {
-                        if (!ListEquals(baseValue as IList, newValue as IList))
-                            result.Add(new ChangePrimitiveListItem(unitID, newObj.ID, name));
+                        var baseList = ToObjectList(baseValue as IList);
+                        var newList = ToObjectList(newValue as IList);
+                        if (!baseList.SequenceEqual(newList))
+                            result.Add(new ChangePrimitiveListItem(unitID, newObj.ID, name, baseList, newList));
                     }
                     else if (!Equals(baseValue, newValue))
                     {
-                        result.Add(new ChangePrimitiveValueItem(unitID, newObj.ID, name));
+                        result.Add(new ChangePrimitiveValueItem(unitID, newObj.ID, name, baseValue, newValue));
                     }
                 }
             }
@@ -192,11 +218,12 @@
                 result.Add(new DeleteItem(unitID, baseObj.ID));
         }
 
-        private static bool ListEquals(IList a, IList b)
-        {
-            var left = a == null ? new List<object>() : a.Cast<object>().ToList();
-            var right = b == null ? new List<object>() : b.Cast<object>().ToList();
-            return left.SequenceEqual(right);
+        /// <summary>
+        /// Copies the values of a list; no list gives an empty one.
+        /// </summary>
+        private static List<object> ToObjectList(IList list)
+        {
+            return list == null ? new List<object>() : list.Cast<object>().ToList();
         }
     }
 }
